A fee row keeps its price, dosage and money as separate pieces of text, and nothing can tell a caller whether the three belong together. A row priced "2.5" with dosage "4" and money "12" looks as good as one with "10". Callers should be able to read each of the three as a number, see how far the money is from price times dosage, and ask whether it agrees within a non-negative tolerance they choose. Text that cannot be read must never count as agreement. Stored values and existing properties must stay exactly as they are.

The row type holds Price, Dosage and Money as three plain strings. Each setter assigns its field and does nothing else, and the comment above Price says outright that nothing checks Money against Price times Dosage. That is honest, but it leaves every consumer to do the arithmetic alone, starting from text.

The need is easy to see from the callers. UpOuFee and UpOuFee2 both take a list of these rows, so the rows are probably what gets sent as fee detail. A row whose money does not follow from its price and dosage is best found before that point, and the row is the one object that holds all three values.

The first option I reject is checking inside the setters. They run one at a time, so when Price is assigned, Dosage and Money may still be null or left over from something else. A check there would depend on assignment order, and it could throw in code that fills rows quite happily today. The setters have to go on storing exactly what they are given, so the comparison must be something a caller asks for once the row is complete.

The second option I reject is computing Money from the other two. That would overwrite a figure which probably comes from the billing side and may legitimately be rounded or adjusted. The row should report a disagreement, not settle it. So I only read the fields and never write them.

The third choice is between properties and methods for the new readings. Properties would look neater next to the existing ones, but this is a serializable model class, and its base class or other code may well walk public properties to fill rows or write them out. I have not confirmed that, but a method avoids the question at no cost. I also add no instance field, so the serialized state of a row keeps its present shape.

That gives PriceValue, DosageValue and MoneyValue, each returning a nullable decimal, with MoneyDifference and MoneyAgrees built on top. Decimal is the right type because these are amounts: 2.5 and 0.1 are exact in it, and a comparison against a small tolerance is not muddied by binary fractions. Null means the text is unset, blank or not a plain number, which is a different answer from zero and should stay different.

Parsing needs some care. If I left the culture to the machine, the text "2.5" could be read differently from one workstation to the next, so I pass the invariant culture. I also leave out thousands separators on purpose. With them allowed, "2,5" would quietly become 25, ten times what a person typing a decimal comma meant. Without them it is unreadable and gives null, which is the safer failure. Surrounding spaces are accepted, since text from fixed-width columns can carry padding, and a leading sign is accepted so that reversed lines work: price "2.5", dosage "-4" and money "-10" agree.

MoneyDifference returns money minus price times dosage. The lifted operators on nullable decimals give null as soon as any operand is null, so one expression covers every missing-value case. The remaining hazard is magnitude: two very long digit strings can each fit a decimal while their product does not, and that multiplication throws OverflowException. I catch just that exception and return null, because such a row cannot be compared either.

MoneyAgrees takes the tolerance from the caller instead of fixing one. The class does not say how many decimals Money carries or how the figure was rounded, and I do not want to invent a rule. The bound is inclusive, so a difference exactly equal to the tolerance still agrees. A negative tolerance could never be satisfied and would make every row look wrong, so it is refused with ArgumentOutOfRangeException instead of returning a misleading false.

Take Price "2.5", Dosage "4" and Money "12". Under the present lines the three properties give those strings back and the row has nothing more to say. Under the new lines PriceValue is 2.5, DosageValue is 4, MoneyValue is 12, MoneyDifference is 2, and MoneyAgrees(0.005m) is false. With Money "10" the difference is 0 and the answer is true, even for a tolerance of zero.

A rounded line shows why the tolerance matters. Price "0.333" with dosage "3" gives 0.999, and if Money is "1.00" the difference is 0.001. That agrees within 0.005 but not within zero. If Dosage is null instead, MoneyDifference is null and MoneyAgrees is false at any permitted tolerance. A caller who needs to tell "cannot be compared" from "does not match" can look at MoneyDifference, which keeps the two apart.

Two comments stop being accurate once this exists. The header says no price or quantity is converted here, which has to be narrowed to the setters, with dates still unconverted altogether. The comment above Price says nothing checks the product, and it should now say that no setter does and point to the two comparison methods. The only new import is System.Globalization, for the number styles and the culture.

Existing callers should notice nothing. The string properties keep their names, types and behaviour, and neither upload method has to change to compile. I am not making the uploads call the comparison, because whether a mismatch should block a submission or only warn is a decision for that code. What still has to be checked is that the base class has no members with these names; I think a clash is unlikely.

A test should pin the matching row, the mismatching row with its signed difference, and a difference exactly on the tolerance. It should also cover null, blank, "2,5" and a value with trailing spaces, with "2.5" read under a culture that uses a decimal comma. The overflow case should give null and false, the negative tolerance should throw, and Price, Dosage and Money should read back character for character after every call.

@@ -2,12 +2,14 @@
  * Carries twenty-three string values for one row, including item codes and names, model, factory
  * and standard, unit, price, dosage and money, usage and serial references, input and doctor
  * details, two dates and a fee batch, in a [Serializable] BaseModel subclass. Every value is text
- * and each setter stores it unchanged, so no price, quantity or date is checked or converted here.
+ * and each setter stores it unchanged, so no price, quantity or date is checked when it is set.
+ * Price, dosage and money can be read as numbers and compared on request; dates are never converted.
  * It declares no Fill or ID member of its own, unlike the other BaseModel subclasses in this
  * namespace.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -98,9 +100,9 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Price, Dosage and Money are independent strings; nothing checks that Money equals Price
+        /// Price, Dosage and Money are independent strings; no setter checks that Money equals Price
         /// times Dosage, so with Price "2.5" and Dosage "4", Money keeps whatever was set rather
-        /// than "10".
+        /// than "10". MoneyDifference and MoneyAgrees compare the three when a caller asks.
         /// </summary>
         protected string  _price;
         public string  Price
@@ -108,18 +110,43 @@
             get { return _price; }
             set { _price = value; }
         }
+        /// <summary>
+        /// Reads Price as a number; null when the text is unset, blank or not a plain number.
+        /// The amount readers are methods rather than properties, so code that walks the public
+        /// properties of a row finds no extra entries.
+        /// </summary>
+        public decimal? PriceValue()
+        {
+            return ParseAmount(_price);
+        }
         protected string  _dosage;
         public string  Dosage
         {
             get { return _dosage; }
             set { _dosage = value; }
         }
+        /// <summary>
+        /// Reads Dosage as a number; null when the text is unset, blank or not a plain number, for
+        /// example when a unit is written after the quantity.
+        /// </summary>
+        public decimal? DosageValue()
+        {
+            return ParseAmount(_dosage);
+        }
         protected string  _money;
         public string  Money
         {
             get { return _money; }
             set { _money = value; }
         }
+        /// <summary>
+        /// Reads Money as a number; null when the text is unset, blank or not a plain number. The
+        /// stored text is left as it was set.
+        /// </summary>
+        public decimal? MoneyValue()
+        {
+            return ParseAmount(_money);
+        }
         protected string  _usage_flag;
         public string  Usage_flag
         {
@@ -187,6 +214,59 @@
         {
             get { return _fee_batch; }
             set { _fee_batch = value; }
+        }
+        #endregion
+
+        #region Amount check
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "2,5" would be read as 25.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Money minus Price times Dosage, without rounding. Null when any of the three cannot be
+        /// read as a number or the result is too large for a decimal.
+        /// </summary>
+        public decimal? MoneyDifference()
+        {
+            try
+            {
+                return MoneyValue() - PriceValue() * DosageValue();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Money is within tolerance of Price times Dosage, the tolerance itself
+        /// included. A row that cannot be compared never agrees; MoneyDifference is null for it.
+        /// </summary>
+        public bool MoneyAgrees(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+            decimal? difference = MoneyDifference();
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
     }
